The hero's walk starts and stops abruptly. The ghost that sets the pace jumps to full walk or run speed on the first frame and holds it until the last node. There it snaps onto the node from up to the step threshold away. The animator's Velocity blend spikes to full at walk start and drops straight to zero at arrival. Walks should speed up from a standstill and brake smoothly into the final node, including when a broken platform link cuts the path short. Re-tapping mid-walk should keep the current pace instead of restarting from zero.

Right now Update moves the ghost by Time.deltaTime * currentSpeed every frame, and currentSpeed is fixed in MoveAlongPath to either speed or runSpeed. Nothing ramps it. On the first walking frame the ghost moves a full step, and it keeps that pace right up to the end. The visible character lerps after the ghost by moveFilter, which softens the position a little. The animator's Velocity parameter, though, is computed from how far the character moved relative to a full-speed step, so it jumps up quickly and collapses when Stop fires.

The end of the walk is worse than the start. The snap rule is distanceToTarget < Mathf.Max(tick, waypointStepTreshold). With the defaults, a step of 0.4 at speed 20 and 0.02 s per frame, the threshold of 2 decides. So the ghost is placed onto the final node from as much as 2 units away, still moving at cruising speed. That is reasonable for intermediate nodes, where it only hands over to the next segment. At the last node it turns the arrival into a jump followed by a dead stop.

I want the ghost to have its own speed that changes over time, separate from currentSpeed. currentSpeed stays the cruising target chosen by the run flag. It also stays the denominator in CalculateVelocity, so the animator value keeps meaning "fraction of full pace". A private ghostSpeed is what actually multiplies Time.deltaTime to give tick.

Each frame a new UpdateGhostSpeed moves ghostSpeed toward currentSpeed with Mathf.MoveTowards. It uses the new acceleration field when below target and deceleration when above, which covers slowing from a run to a walk after a re-tap. Then it caps ghostSpeed at the kinematic braking speed Mathf.Sqrt(2 * deceleration * remainingPathDistance). Last, it floors the result at the smaller of minimumWalkSpeed and currentSpeed.

The cap is a hard limit, not something reached gradually. That matters when NodeConnectionBroken pulls lastNodeIndex earlier, or turns the ghost back to the previous node in the matching-stick case. Either way the ghost slows at once to a speed it can stop from, instead of arriving fast. The floor keeps the ghost moving: on the first frame of a walk and at the tail of the braking curve it never stalls short of a node.

Setting acceleration or deceleration to 0 or less turns that part off. The speed then jumps straight to currentSpeed, and with deceleration off no braking cap applies. That lets a designer restore the old feel from the inspector.

The remaining distance comes from a new getter, remainingPathDistance. It sums the ghost's distance to targetNode and the segment lengths from targetNodeIndex up to lastNodeIndex. Node positions are cast to Vector3 the same way Update already does with targetNode.position. Because it reads lastNodeIndex every frame, a shortened path is picked up automatically.

After the matching-stick break, targetNodeIndex and lastNodeIndex are equal and the loop adds nothing. If lastNodeIndex ever ends up below targetNodeIndex, the loop also adds nothing and only the distance to the target counts. That is harmless. When targetNodeIndex is -1 the getter returns 0, although UpdateGhostSpeed only runs on walking frames anyway.

The snap rule has to change too, or the braking would be cut off by the 2-unit jump. With deceleration 60 and speed 20, braking starts at 400 / 120 ≈ 3.33 units out. At 2 units the cap is sqrt(240) ≈ 15.5, so the old rule would still snap at nearly full speed. I keep Mathf.Max(tick, waypointStepTreshold) for intermediate nodes. For the final target I use Mathf.Max(tick, arrivalTolerance), with a small constant of 0.01.

A step never exceeds the remaining distance while distance ≥ tick, so the ghost cannot overshoot. The tolerance covers a zero-length step, for example a one-node path whose node sits under the ghost. It also covers the case where the ghost lands within float noise of the node. The comment above the snap has to be rewritten, since it currently describes a single rule for all nodes.

Now take a final segment where the ghost is 1.2 units from the last node. Today 1.2 < 2, so the ghost is placed on the node immediately at up to 20 units per second, and Stop follows. Under the new lines the cap is sqrt(2 * 60 * 1.2) = 12, so the step at 0.02 s is 0.24. The ghost keeps gliding in with shrinking steps until it is within one step, then it lands and Stop runs.

At walk start from idle, ghostSpeed is 0. MoveTowards(0, 20, 1.6) gives 1.6, and the floor of 4 lifts it to 4, so the first step is 0.08 instead of 0.4. The ghost then gains 1.6 per frame and reaches cruising speed within about ten frames.

MoveAlongPath calls Stop first, and Stop now zeroes ghostSpeed so that TakeAwayControl or a PlayerStop trigger still halts the hero dead, as those callers expect. To keep the pace on a re-tap mid-walk, MoveAlongPath remembers whether targetNodeIndex was already set and saves ghostSpeed before calling Stop, then restores it afterwards. A run-to-walk switch therefore slows at the deceleration rate, and a walk-to-run switch speeds up at the acceleration rate.

There is a related animator glitch. previousCharacterLocalPosition is only stored on walking frames. On the first frame of a new walk, CalculateVelocity measures against wherever the character was when the previous walk ended, even though the idle branch has kept lerping it toward the ghost since. That can spike Velocity to 1 and undo the ease-in. So when a walk starts from a standstill, MoveAlongPath resets previousCharacterLocalPosition to the current local position, and the CalculateVelocity comment is updated to match. The header comment that says the ghost walks "at a fixed speed" also becomes false and needs rewording.

Callers keep their behaviour. Stop still clears both indices, NodeConnectionBroken is untouched, and the public fields that setup code assigns are all still there. The new acceleration, deceleration and minimumWalkSpeed fields have defaults, so components added at runtime get easing without configuration.

A test should pin down four things. First, the ghost's first walking step is smaller than a full-speed step. Second, the ghost reaches the exact final node position rather than stopping 2 units short and jumping. Third, after NodeConnectionBroken shortens the path, the ghost's per-frame displacement never exceeds the braking cap for the new remaining distance. Fourth, Stop followed by a fresh MoveAlongPath starts slow again, while a MoveAlongPath issued mid-walk keeps the step size.

@@ -1,8 +1,9 @@
 /*
  * Moves the instantiated character along the A* path nodes passed to MoveAlongPath. Each frame,
- * Update walks an invisible ghost transform toward the current target node at a fixed speed, and
- * the visible character eases after it, so the ghost sets the pace and the character smooths the
- * motion. targetNodeIndex and lastNodeIndex are the shared walk state: -1 in targetNodeIndex means
+ * Update walks an invisible ghost transform toward the current target node. The ghost speeds up
+ * from a standstill to the walk or run speed and brakes over the path still left before the last
+ * node, and the visible character eases after it, so the ghost sets the pace and the character
+ * smooths the motion. targetNodeIndex and lastNodeIndex are the shared walk state: -1 in targetNodeIndex means
  * idle, and NodeConnectionBroken rewrites both when a platform link on the path breaks. The class
  * also feeds the animator's walk, velocity and idle-bored parameters and turns pathfinding and
  * touch input on and off.
@@ -40,6 +41,21 @@
 		public float speed = 20;
 		public float runSpeed = 40;
 		[HideInInspector] public float currentSpeed;
+		/// <summary>
+		/// Units per second the ghost gains each second while speeding up toward currentSpeed;
+		/// 0 or less starts every walk at full speed.
+		/// </summary>
+		public float acceleration = 80.0f;
+		/// <summary>
+		/// Units per second the ghost loses each second, both when slowing from run to walk and
+		/// when braking before the last node; 0 or less turns braking off.
+		/// </summary>
+		public float deceleration = 60.0f;
+		/// <summary>
+		/// Lowest speed the ghost moves at while a path is active (never above currentSpeed), so
+		/// it does not stall on the first frame of a walk or at the tail of braking.
+		/// </summary>
+		public float minimumWalkSpeed = 4.0f;
 		public float minimumDistanceToMove = 5.0f;
 		public float waypointStepTreshold = 2.0f;
 		/// <summary>
@@ -73,6 +89,12 @@
 		
 		private Vector3 previousCharacterLocalPosition;
 		private float raycastDistance = 9.0f;
+		/// <summary>
+		/// Speed the ghost actually moves at; it eases toward currentSpeed and is capped by the
+		/// braking speed for the path still left.
+		/// </summary>
+		private float ghostSpeed;
+		private const float arrivalTolerance = 0.01f;
 		
 		private float idleTime;
 
@@ -100,6 +122,22 @@
 		private Vector3 ghostCharacterPosition {
 			get {
 				return __ghostCharacterTransform__.position;
+			}
+		}
+		/// <summary>
+		/// Distance from the ghost to the target node plus the length of every segment from the
+		/// target node up to lastNodeIndex; 0 when no path is active.
+		/// </summary>
+		private float remainingPathDistance {
+			get {
+				if ((targetNodeIndex == -1) || (lastNodeIndex == -1)) {
+					return 0.0f;
+				}
+				float distance = Vector3.Distance(ghostCharacterPosition, (Vector3)targetNode.position);
+				for (int index = targetNodeIndex; index < lastNodeIndex; index++) {
+					distance += Vector3.Distance((Vector3)pathNodes[index].position, (Vector3)pathNodes[index + 1].position);
+				}
+				return distance;
 			}
 		}
 		#endregion
@@ -140,7 +178,9 @@
 		/// <summary>
 		/// Null or empty paths are ignored. The node list is copied, and the target then moves from
 		/// node 0 to node 1, since node 0 is the path's start; with a one-node path, index 0 stays
-		/// both target and last.
+		/// both target and last. A path given mid-walk keeps the ghost's current speed, which then
+		/// eases toward the new walk or run speed; a path given from a standstill starts slow and
+		/// resets the position CalculateVelocity measures from.
 		/// </summary>
 		public void MoveAlongPath(Path path_, bool run) {
 			if (path_ == null) {
@@ -149,11 +189,19 @@
 			if (path_.path.Count <= 0) {
 				return;
 			}
+			bool wasWalking = (targetNodeIndex != -1);
+			float carriedSpeed = ghostSpeed;
 			Stop();
 			pathNodes = new List<GraphNode>(path_.path);
 			targetNodeIndex = 0;
 			lastNodeIndex = (pathNodes.Count - 1);
 			currentSpeed = run ? runSpeed : speed;
+			if (wasWalking) {
+				ghostSpeed = carriedSpeed;
+			}
+			else {
+				previousCharacterLocalPosition = __characterTransform__.localPosition;
+			}
 			StepToNextNodeIfAny();
 		}
 		
@@ -167,9 +215,14 @@
 		}
 		
 		#region Controls
+		/// <summary>
+		/// Ends the walk at once and drops the ghost's speed to zero, so the next walk speeds up
+		/// from a standstill.
+		/// </summary>
 		public void Stop() {
 			targetNodeIndex = -1;
 			lastNodeIndex = -1;
+			ghostSpeed = 0.0f;
 		}
 		#endregion
 
@@ -269,7 +322,8 @@
 			if (isWalking) {
 				Vector3 targetPosition = (Vector3)targetNode.position;
 				Vector3 positionDifference = (targetPosition - ghostCharacterPosition).normalized;
-                float tick = Time.deltaTime * currentSpeed;
+				UpdateGhostSpeed();
+                float tick = Time.deltaTime * ghostSpeed;
                 Vector3 moveVector = positionDifference * tick;
 				pathPositionIndicator.transform.position = targetPosition;
 				// A zero direction occurs when the ghost sits on the target; in that case the
@@ -282,10 +336,14 @@
 				Quaternion rotationY = Quaternion.Euler(new Vector3(__characterTransform__.rotation.eulerAngles.x, eulerAnglesY, __characterTransform__.rotation.eulerAngles.z));
 				var distanceToTarget = Vector3.Distance(ghostCharacterPosition, (Vector3)targetNode.position);
 				Vector3 ghostPosition = ghostCharacterPosition + moveVector;
-				// Snaps to the node when the ghost is within the larger of one frame's step and
-				// waypointStepTreshold, so a fast step can't overshoot it. At speed 20 and 0.02 s
-				// per frame the step is 0.4, so the threshold of 2 decides.
-				bool needsTo_stepToNextNode = distanceToTarget < Mathf.Max(tick, waypointStepTreshold);
+				// An intermediate node is taken once the ghost is within the larger of one frame's
+				// step and waypointStepTreshold, so a fast step can't overshoot it. At cruising
+				// speed 20 and 0.02 s per frame the step is 0.4, so the threshold of 2 decides.
+				// The last node is only taken within one frame's step (or arrivalTolerance), so
+				// the braking ghost glides onto it instead of jumping the final stretch.
+				bool isFinalTarget = (targetNodeIndex == lastNodeIndex);
+				float stepDistance = isFinalTarget ? Mathf.Max(tick, arrivalTolerance) : Mathf.Max(tick, waypointStepTreshold);
+				bool needsTo_stepToNextNode = distanceToTarget < stepDistance;
 				if (needsTo_stepToNextNode) {
 					ghostPosition = targetPosition;
 				}
@@ -321,9 +379,33 @@
 		}
 		
 		/// <summary>
+		/// Eases ghostSpeed toward currentSpeed (by acceleration when below, deceleration when
+		/// above), caps it at the speed from which the ghost can still brake to a stop over the
+		/// remaining path, and keeps it at least at minimumWalkSpeed (never above currentSpeed).
+		/// With deceleration 60 and 1.2 units left, the cap is sqrt(2 * 60 * 1.2) = 12.
+		/// </summary>
+		private void UpdateGhostSpeed() {
+			float deltaTime = Time.deltaTime;
+			if (ghostSpeed < currentSpeed) {
+				ghostSpeed = (acceleration > 0.0f) ? Mathf.MoveTowards(ghostSpeed, currentSpeed, acceleration * deltaTime) : currentSpeed;
+			}
+			else {
+				ghostSpeed = (deceleration > 0.0f) ? Mathf.MoveTowards(ghostSpeed, currentSpeed, deceleration * deltaTime) : currentSpeed;
+			}
+			if (deceleration > 0.0f) {
+				float brakingSpeed = Mathf.Sqrt(2.0f * deceleration * remainingPathDistance);
+				ghostSpeed = Mathf.Min(ghostSpeed, brakingSpeed);
+			}
+			ghostSpeed = Mathf.Max(ghostSpeed, Mathf.Min(minimumWalkSpeed, currentSpeed));
+		}
+		
+		/// <summary>
 		/// Takes the horizontal distance moved since the last walking frame, divides it by a
 		/// full-speed step and clamps the result to 0..1. Moving 0.3 at speed 20 and 0.02 s gives
-		/// 0.3 / 0.4 = 0.75 before easing. The previous position is stored only on walking frames.
+		/// 0.3 / 0.4 = 0.75 before easing. The previous position is stored on walking frames and
+		/// reset when a walk starts from a standstill, so the first frame measures only its own
+		/// movement; as the ghost speeds up and brakes, the value climbs from low and falls again
+		/// before the last node.
 		/// </summary>
 		private void CalculateVelocity() {
 			velocity = (__characterTransform__.localPosition - previousCharacterLocalPosition).xz().magnitude / (currentSpeed * Time.deltaTime);
